The load tests cover a document with an unclosed root and one with an empty valves element, but never a file that has no root element at all. That is what a save interrupted before writing anything leaves behind: an empty file, whitespace only, or just a declaration or comment. Opening such a file should fail with an XML error like the other broken files, and a test should pin that down.

UnreadableFileThrows writes two texts into one temp file and expects XMLLoader.Load to throw XmlException, or a subclass of it, each time. The first text, "<valves><valve/>", has a root that is opened but never closed. The second, "<valves/>", is well formed but empty. Both have a root element. The case where the reader finds no root at all is never tried, yet it is the likeliest broken project on disk. Path.GetTempFileName hands back a zero-byte file, and a save that fails early leaves the same kind of thing.

I want a separate theory instead of more asserts in the existing fact. Each input is independent, and a theory reports which one failed. The existing test already shows the pattern to follow: call Project.New, write the text with File.WriteAllText, then call Assert.ThrowsAny<XmlException> around XMLLoader.Load. I keep ThrowsAny rather than Throws, as the existing asserts do, so a loader that wraps the error in its own XmlException subclass still passes.

The inputs cover the ways a file can lack a root:
- "" gives a zero-byte file, because File.WriteAllText writes no byte-order mark for an empty string by default.
- "   \r\n" is whitespace only.
- An XML declaration on its own.
- A lone comment.

Today none of these is exercised. With the new theory, each must make Load throw. If Load probably parses through the framework's XML reader, that reader reports a missing root as an XmlException. If Load instead catches that error and returns quietly, or starts reading the valves from a null element and throws NullReferenceException, the test fails, which is the behaviour I want to rule out.

The only other place that must change is the header comment. It describes exactly two tests and says the second covers a malformed file and an empty valves element. With a third test that sentence is incomplete, so I extend it to mention files with no root element.

I am not asserting anything about the project's state after a failed load. The existing tests make no such claim, and I don't want to guess at it.

@@ -2,7 +2,9 @@
  * Builds a project with a control, two placed functions, a valve with a unit on it and a spare
  * unit, then saves it, clears it, loads it and saves again. It compares the two files, the owner
  * of every port, and some names and values. A second test checks that Load throws XmlException, or
- * a subclass of it, both for a file that is not well formed and for an empty valves element.
+ * a subclass of it, both for a file that is not well formed and for an empty valves element. A
+ * third test checks the same for files with no root element at all: empty, whitespace only, or
+ * holding only a declaration or a comment, as an interrupted save could leave behind.
  */
 using System.Collections;
 using System.IO;
@@ -97,5 +99,22 @@
             // well-formed XML.
             Assert.ThrowsAny<XmlException>(() => XMLLoader.Load(file));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   \r\n")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>")]
+        [InlineData("<!-- no project here -->")]
+        public void FileWithoutRootElementThrows(string text)
+        {
+            Project.New();
+            string file = Path.GetTempFileName();
+            // WriteAllText writes no byte order mark for an empty string, so the first case is a
+            // zero-byte file, the same as a fresh temp file or a save that stopped before writing.
+            File.WriteAllText(file, text);
+            // None of these has a root element, so Load has to fail with an XML error rather than
+            // return quietly or stumble later on a missing valves element.
+            Assert.ThrowsAny<XmlException>(() => XMLLoader.Load(file));
+        }
     }
 }
